While the server starts, its startup state reports one running total since the process began. An operator who sees forty-five seconds cannot tell whether that went on waiting for the database, on initialising, or on sitting in a failed state between attempts. The state should also be able to say how long the server has been in its current phase and how the time so far splits across the phases, counting returns to a phase. Being told again that the same phase continues must not restart its time. The existing total, ready time and readiness signal must stay as they are.

The only duration the startup state offers today is ElapsedSeconds: ReadyAt if it is set, otherwise the current time, minus StartedAt. That is a good answer to how long startup has taken as a whole. It says nothing about where the time went, and the class never keeps the moment at which a phase begins, except for Ready, which gets ReadyAt.

The missing piece is in Set. For any phase other than Ready it records the error code and writes the new phase, and the time of the transition is lost. No caller can recover it afterwards, because a reader polling Phase only learns that a change happened between two polls. The gate middleware already reports the phase name next to the rounded elapsed seconds, and that pair invites a misreading: a large number beside "initializing" looks like slow initialisation even when nearly all of it was spent on the database.

Take a start at 10:00:00, a move to WaitingForDatabase at 10:00:01, the same phase again with an error code at 10:00:06, Initializing at 10:00:41 and Ready at 10:00:45. Under the present lines ElapsedSeconds reads 45 at the end, and that is all there is. With the new members, GetPhaseTimes at that instant gives 1 second for the initial phase, 40 for WaitingForDatabase, 4 for Initializing and 0 for Ready, each with one stay. Asked at 10:00:20, PhaseElapsedSeconds gives 19, whereas ElapsedSeconds gives 20.

The repeated move at 10:00:06 is the case I care about most. The SQL watchdog checks for WaitingForDatabase together with a non-null error code, so the startup flow probably calls Set with the same phase again to attach a code after a failed probe. If every call restarted the phase clock, the figure would show the time since the last probe and never the length of the outage. So EnterPhase returns early when the phase has not changed, and the entry time stands.

The second case is a return to an earlier phase. Suppose the wait begins at second 0, Failed at 30, the wait resumes at 90 and Ready arrives at 100. The total is 100 today. The split gives WaitingForDatabase 40 seconds over two stays and Failed 60 seconds over one, after an initial entry of 0 seconds. I considered keeping a plain history of every transition, but a server left overnight with its database down could move between failing and waiting for hours, and such a list would grow with it. Summing by phase caps the list at one entry per phase, and the stay count keeps the useful hint that startup went round more than once.

Readers are on other threads than the writer, so the way this is published matters. The phase, its entry time and the closed totals belong together; with three separate fields a request could pair the new phase with the old entry time. I put them in one immutable PhaseClock held in a volatile field and replace the whole object on a change. That suits a class whose phase and errorCode fields are volatile already, and readers need no lock. TotalsAt copies the closed list before adding the running stay, so a caller never gets hold of a list that changes under it.

The order inside Set needs care. The existing comment insists that the volatile phase write goes last, so that anyone who observes Ready also sees ReadyAt. I replace the clock before that write, so a reader who sees the new Phase also finds the clock for that phase or a later one. In the brief gap before the write, the clock can be ahead of Phase. That is harmless for a progress figure, and each entry in the split carries its own phase, so the split is consistent in itself.

There is a smaller race on the reading side. If PhaseElapsedSeconds took the current time first and the entry time second, a transition in between could produce a slightly negative number. Reading the entry time first rules that out. GetPhaseTimes gets the same order for free, because the clock field is evaluated as the receiver before the argument is computed.

Replacing the clock is a read followed by a write, so two simultaneous calls to Set could lose one stay. Set is internal, and startup probably drives it from a single flow, which I would still check. I don't add a lock for it: the error code and the phase are written without one as well, and a lock around the clock alone would not make the whole transition atomic. A comment on EnterPhase states the assumption.

For the time source I stay with the injected provider's UTC time and do not use its timestamps. Timestamps would be immune to a clock correction while the machine boots, but ElapsedSeconds is based on UTC time, and two bases could give a split that disagrees with the total. Set now reads the time once and uses that value for both ReadyAt and the clock, so on the first arrival at Ready the phases before it add up to ElapsedSeconds, apart from floating-point rounding. A second move to Ready straight after the first stamps ReadyAt again, as it does now, but does not start a new stay.

Existing members keep their meaning: ElapsedSeconds still freezes at ReadyAt, and the readiness signal is not involved. PhaseElapsedSeconds does keep growing in Ready, where it means time since the server became ready. The health and gate responses do not change by themselves, since whoever builds them has to pick up the new figures.

Tests with a fake TimeProvider should pin down the first timeline above, especially that the repeated WaitingForDatabase leaves the phase time running. They should also cover the return to waiting with 40 seconds over two stays, the order of first entry, a fresh state reporting one stay in its initial phase, and the sum before Ready matching ElapsedSeconds. One more should take the split, move to another phase, and verify that the list already handed out has not changed.

@@ -23,6 +23,12 @@
 /// tr: Sunucunun neden hazır olmadığı; log dosyasındaki bir satır yerine operatörün okuyacağı biçimde: bir kod ve bir mesaj.
 /// </summary>
 public sealed record StartupNotice(string Code, string Message);
+
+/// <summary>
+/// eng: Time spent in one phase, summed over every stay in it, and the number of those stays.
+/// tr: Bir fazda geçirilen süre (o fazdaki tüm kalışların toplamı) ve bu kalışların sayısı.
+/// </summary>
+public sealed record StartupPhaseTime(StartupPhase Phase, double Seconds, int Stays);
 
 /// <summary>
 /// eng: Whether the server is ready to take requests, readable by request threads and /health while startup runs.
@@ -38,6 +44,11 @@
     private readonly TimeProvider time;
     private readonly DateTimeOffset startedAt;
     /// <summary>
+    /// Replaced as a whole on every phase change, so a reader never pairs one phase with the
+    /// entry time of another.
+    /// </summary>
+    private volatile PhaseClock clock;
+    /// <summary>
     /// Not volatile, so a concurrent reader may see a stale count; it is only a progress figure.
     /// </summary>
     private int databaseAttempts;
@@ -54,6 +65,8 @@
         // The start is stamped from the injected clock, so tests with a fake TimeProvider get
         // stable elapsed times.
         startedAt = this.time.GetUtcNow();
+        // The initial phase counts from the start, so the phase times add up to the whole.
+        clock = new PhaseClock(Phase, startedAt, Array.Empty<StartupPhaseTime>());
     }
 
     private TimeProvider Time => time;
@@ -83,6 +96,27 @@
     public double ElapsedSeconds => ((ReadyAt ?? Time.GetUtcNow()) - StartedAt).TotalSeconds;
 
     /// <summary>
+    /// eng: Seconds since the current phase was entered; moving to the same phase again does not restart it.
+    /// tr: Geçerli faza girildiğinden beri geçen saniye; aynı faza yeniden geçmek süreyi baştan başlatmaz.
+    /// </summary>
+    public double PhaseElapsedSeconds
+    {
+        get
+        {
+            // The entry time is read before the current time, so a phase change in between cannot
+            // give a negative figure.
+            var enteredAt = clock.EnteredAt;
+            return (Time.GetUtcNow() - enteredAt).TotalSeconds;
+        }
+    }
+
+    /// <summary>
+    /// eng: Time spent in each phase so far, in order of first entry; the current phase is included up to now.
+    /// tr: Şu ana kadar her fazda geçirilen süre, ilk giriş sırasıyla; geçerli faz şu ana kadarki süresiyle dahildir.
+    /// </summary>
+    public IReadOnlyList<StartupPhaseTime> GetPhaseTimes() => clock.TotalsAt(Time.GetUtcNow());
+
+    /// <summary>
     /// eng: The recorded reason why startup stopped, or null when there is none.
     /// tr: Başlangıcın neden durduğuna dair kaydedilmiş neden; yoksa null.
     /// </summary>
@@ -103,9 +137,12 @@
         // The code is overwritten on every transition, so moving to a phase without a code clears
         // an earlier error.
         errorCode = code;
+        // One reading serves both the phase clock and ReadyAt, so the two agree.
+        var now = time.GetUtcNow();
+        EnterPhase(phase, now);
         if (phase == StartupPhase.Ready)
         {
-            ReadyAt = time.GetUtcNow();
+            ReadyAt = now;
             // eng: Order is load-bearing: the volatile PHASE write goes last, so any thread observing
             // Phase == Ready is guaranteed to also see ReadyAt (a reader seeing Ready without ReadyAt
             // would report a wrong ElapsedSeconds).
@@ -122,6 +159,41 @@
         this.phase = (int)phase;
     }
 
+    /// <summary>
+    /// Closes the current stay and opens the next one. Expects one writer at a time; readers may
+    /// run alongside.
+    /// </summary>
+    private void EnterPhase(StartupPhase next, DateTimeOffset now)
+    {
+        var current = clock;
+        // A repeated phase only brings a new error code; its stay goes on.
+        if (current.Phase == next)
+            return;
+        clock = new PhaseClock(next, now, current.TotalsAt(now));
+    }
+
+    /// <summary>
+    /// The running stay and the totals of the closed ones. Totals are kept per phase, so endless
+    /// retries do not make the list grow.
+    /// </summary>
+    private sealed record PhaseClock(StartupPhase Phase, DateTimeOffset EnteredAt, IReadOnlyList<StartupPhaseTime> Closed)
+    {
+        public IReadOnlyList<StartupPhaseTime> TotalsAt(DateTimeOffset now)
+        {
+            var seconds = (now - EnteredAt).TotalSeconds;
+            var totals = new List<StartupPhaseTime>(Closed);
+            var index = totals.FindIndex(t => t.Phase == Phase);
+            if (index < 0)
+            {
+                totals.Add(new StartupPhaseTime(Phase, seconds, 1));
+                return totals;
+            }
+            var earlier = totals[index];
+            totals[index] = earlier with { Seconds = earlier.Seconds + seconds, Stays = earlier.Stays + 1 };
+            return totals;
+        }
+    }
+
     /// <summary>eng: Phase name for the console and /health. tr: Konsol ve /health için faz adı.</summary>
     public static string PhaseName(StartupPhase phase) => phase switch
     {
